The minimap in the top-right corner shows only the map texture and the player arrow. Missions appear only after opening the whole map, so a player moving around the city cannot tell whether a mission is nearby or which way to go without repeatedly opening and closing the big map.

The minimap should show mission markers around the player, numbered like on the whole map. Missions outside the minimap's reach should still appear, pinned to its border in their direction and dimmed, except the nearest one. Designers should be able to switch this off.

Today the minimap branch of `OnGUI` (Step 0 or 2) does two things. It crops `txtMap` through `rectMiniMap`, a ZoomMiniMap-wide window of texture coordinates centred on the projected player position. Then it rotates the GUI matrix and draws `txtPlayer` at `rectMiniPlayer`. The mission array `allLevelPositions` is only walked in the Step 3 branch, so the minimap never says anything about missions. The only way to find one is `wholemapShow`, which plays a sound and grows the map over the whole corner.

Drawing missions on the minimap needs a mapping from world positions to minimap pixels. The whole map already has one. `ProjectionMap` turns a world x or z into a whole-map pixel using `ratioMap2D3D`. The minimap shows a fraction ZoomMiniMap of that whole map stretched over `wMiniMap` pixels. So a world distance becomes a minimap distance through `ratioMap2D3D * wMiniMap / (ZoomMiniMap * wWholeMap)`, which simplifies to `wMiniMap / (3400 * ZoomMiniMap)`. I compute this once in `StartMe`, right after `ratioMap2D3D`, and store it in a new `ratioMiniMap`. I also size a minimap marker there as `wMiniMap * 0.08f`, a little smaller than the player arrow (`wMiniMap * 0.1f`), so the arrow stays the dominant icon.

Because the player always sits at the minimap centre, I place markers relative to the player rather than by texture coordinates. The offset is `(world.x - player.x) * ratioMiniMap` horizontally and `-(world.z - player.z) * ratioMiniMap` vertically. The minus sign matches the whole map, which uses `ProjectionMap(-z)` for GUI y because GUI y grows downward. The texture window uses `+z` only because texture v grows upward, so the two agree on which way is north. I put this in a small `MiniMapOffset` helper so the sign convention lives in one place.

With a 200-pixel minimap on a 600-pixel-high screen, `wWholeMap` is 600 and `ratioMap2D3D` is about 0.1765. With the default ZoomMiniMap of 0.3, `ratioMiniMap` is 200/1020, about 0.196, so the minimap spans about 1020 world units. A mission 200 units east and 300 units north of the player (z larger by 300) gets an offset of about (39.2, -58.8). That is comfortably inside, so it is drawn there with its number. Today nothing would be drawn for it.

Pinning handles missions beyond the border. The minimap is a square, so the natural test is the larger of the two absolute offsets against a limit of half the minimap width minus half a marker. That is 100 - 8 = 92 pixels in the example, which keeps the whole marker inside the frame. When the larger offset exceeds the limit, I scale both components by `limit / far`. The marker then slides along the line from the player towards the mission until it touches the border, so the direction is preserved.

Take a mission 1000 units east and 250 units south. The raw offset is about (196, 49). The factor is 92/196, about 0.469, so the marker lands at about (92, 23): on the right edge, slightly below centre. That is exactly where a player would turn. The division only happens when `far > limit`, and `limit` is positive because the marker is smaller than the minimap, so it never divides by zero. A mission directly under the player has offset zero and is simply drawn at the centre beneath the arrow.

A pinned marker shows a direction, not a place, so it must not look like a mission sitting on the edge. I dim pinned markers through `GUI.color`, multiplying the alpha by a public `MiniMapPinnedAlpha`, and I skip their number label. I save `GUI.color` before the loop and restore it afterwards, so the player arrow and anything drawn later by other GUI code keep their colour.

When every mission is off-screen, a ring of equally faint markers is little help. So the nearest mission on the ground plane keeps full opacity even when pinned. `NearestMission` compares squared xz distances; height is ignored, as the minimap ignores it. A public `HighlightNearestMission` lets a designer turn this off, and a public `ShowMissionsOnMiniMap` turns the whole feature off. Both default to on, since the feature is the point of the change, and neither affects the whole map.

Ordering matters because of how the player arrow is rotated. `GUIUtility.RotateAroundPivot` changes the GUI matrix for everything drawn after it. The markers must therefore be drawn after the map texture and before the rotation, or they would spin with the player's heading. Drawing them before the arrow also keeps the arrow on top when a mission sits under the player.

I considered drawing markers during Step 2 as well, since that branch also draws the minimap. During the shrink, though, `rectMap` is still larger than `wMiniMap` while the texture window and `rectMiniPlayer` are already at minimap scale. Markers placed against `rectMap` would drift away from the player arrow for a tenth of a second. The whole map already holds its markers back until its tween ends (`Step == 3`), so I mirror that and draw minimap markers only when `Step == 0`. At that point `rectMap` is back to `Screen.width - wMiniMap`, the same rect `StartMe` built, and its centre coincides with `centerPlayer`. I still centre markers on `rectMap` so they follow the rect actually drawn.

I reuse `txtLevel` and the "GameLabelMission" style rather than introducing new textures. The scene setup only assigns the five existing textures, and a new texture field would be null there. The label rect copies the whole map's layout: it starts 16% down the marker and is 60% of the marker's height, mirroring `wStar`. The font size is the one already written into the skin on the first `OnGUI` call. Callers are unaffected. `ManageGUI` still calls `StartMe`, the player controllers still call `wholemapShow` and `wholemapHide`, and mission and police code still toggle `isActive`. The early return on `!isActive` at the top of `OnGUI` hides the new markers along with everything else. The header comment is updated and an inline comment is added in the minimap branch so they describe the markers.

A test should pin down the mapping and the pinning. With `wMiniMap` 200, ZoomMiniMap 0.3 and the player at the origin, a mission at (200, 0, 300) should land about (39.2, -58.8) pixels from the minimap centre with its number shown. A mission at (1000, 0, -250) should land at about (92, 23), dimmed if it is not the nearest and opaque if it is. A test should also check that no markers appear during Steps 1, 2 and 3 on the minimap path, that `GUI.color` is unchanged after the call, and that switching `ShowMissionsOnMiniMap` off brings back today's plain minimap.

@@ -1,6 +1,8 @@
 /*
  * Draws a top-right minimap that follows and rotates with the player and can animate into a larger
- * whole map with numbered mission markers. StartMe must run before anything is drawn: it finds the
+ * whole map with numbered mission markers. The minimap also shows the missions around the player,
+ * and pins the ones out of its reach to its border so their direction stays readable. StartMe must
+ * run before anything is drawn: it finds the
  * player and missions and sizes everything from the GuiButtonRect width. Step is a small state
  * machine, 0 minimap, 1 growing, 3 whole map, 2 shrinking; wholemapShow and wholemapHide start the
  * tweens, Update advances them, and OnGUI picks what to draw from the current Step.
@@ -18,6 +20,11 @@
     public Texture txtStarOn;
     public Texture txtStarOff;
     public bool isActive = true;
+    // Missions on the minimap: markers beyond its border are pinned to the edge and drawn with
+    // MiniMapPinnedAlpha, except the nearest one when HighlightNearestMission is set.
+    public bool ShowMissionsOnMiniMap = true;
+    public float MiniMapPinnedAlpha = 0.45f;
+    public bool HighlightNearestMission = true;
     private float ZoomMiniMapDIV2;
     private Rect rectMap;
     private Rect rectMiniLevel;
@@ -31,6 +38,8 @@
     float wWholePlayer;
     float wWholeLevel;
     float wStar;
+    float wMiniLevel;
+    float ratioMiniMap;
     Vector2 centerPlayer;
     int Step;
     float timeStep;
@@ -55,9 +64,14 @@
         wWholePlayer = wWholeMap * 0.05f;
         wWholeLevel = wWholeMap * 0.05f;
         wStar = wWholeLevel * 0.6f;
+        wMiniLevel = wMiniMap * 0.08f;
         // World coordinates are spread across the map width as if the world spanned 3400 units;
         // ProjectionMap applies this ratio.
         ratioMap2D3D = wWholeMap / 3400;
+        // The minimap shows ZoomMiniMap of the whole map stretched over wMiniMap pixels, so a world
+        // distance becomes minimap pixels through this ratio; with a 200-pixel minimap and a zoom
+        // of 0.3 it is 200 / 1020.
+        ratioMiniMap = ratioMap2D3D * wMiniMap / (ZoomMiniMap * wWholeMap);
         ZoomMiniMapDIV2 = ZoomMiniMap / 2;
         currentW = wMiniMap;
         Step = 0;
@@ -146,6 +160,10 @@
             rectMiniMap.x = ProjectionMap(playerPosition.position.x) / wWholeMap - ZoomMiniMapDIV2;
             rectMiniMap.y = ProjectionMap(playerPosition.position.z) / wWholeMap - ZoomMiniMapDIV2;
             GUI.DrawTextureWithTexCoords(rectMap, txtMap, rectMiniMap);
+            // Mission markers are only drawn once the shrink tween has finished, like on the whole
+            // map, and before the rotation so they do not turn with the player.
+            if (Step == 0 && ShowMissionsOnMiniMap)
+                DrawMiniMapMissions();
             // Rotating the GUI matrix last means only the player icon drawn after it turns with
             // the player's heading.
             GUIUtility.RotateAroundPivot(playerPosition.eulerAngles.y, centerPlayer);
@@ -173,6 +191,67 @@
             }
         }
     }
+    void DrawMiniMapMissions()
+    {
+        // Markers are placed relative to the player, who always sits at the minimap center.
+        Vector2 center = new Vector2(rectMap.x + rectMap.width / 2, rectMap.y + rectMap.height / 2);
+        float limit = rectMap.width / 2 - wMiniLevel / 2;
+        StartMission nearest = HighlightNearestMission ? NearestMission() : null;
+        Color previous = GUI.color;
+        Rect R = new Rect(0, 0, wMiniLevel, wMiniLevel);
+        foreach (StartMission SM in allLevelPositions)
+        {
+            Vector2 offset = MiniMapOffset(SM.transform.position);
+            float far = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+            bool pinned = far > limit;
+            if (pinned)
+            {
+                // Scaling both axes by the same factor keeps the marker on the line from the
+                // player to the mission while it slides onto the border.
+                offset *= limit / far;
+            }
+            R.x = center.x + offset.x - wMiniLevel / 2;
+            R.y = center.y + offset.y - wMiniLevel / 2;
+            if (pinned && SM != nearest)
+                GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * MiniMapPinnedAlpha);
+            else
+                GUI.color = previous;
+            GUI.DrawTexture(R, txtLevel);
+            // Only missions really on the minimap get their number; a pinned marker shows a
+            // direction, not a place.
+            if (!pinned)
+                GUI.Label(new Rect(R.x, R.y + R.height * 0.16f, R.width, R.height * 0.6f), SM.ID.ToString(), "GameLabelMission");
+        }
+        GUI.color = previous;
+    }
+
+    Vector2 MiniMapOffset(Vector3 world)
+    {
+        // GUI y grows downward, so world z is negated as on the whole map.
+        Vector3 p = playerPosition.position;
+        return new Vector2((world.x - p.x) * ratioMiniMap, -(world.z - p.z) * ratioMiniMap);
+    }
+
+    StartMission NearestMission()
+    {
+        StartMission nearest = null;
+        float best = float.MaxValue;
+        Vector3 p = playerPosition.position;
+        foreach (StartMission SM in allLevelPositions)
+        {
+            // Distance on the ground only, the minimap ignores height.
+            float dx = SM.transform.position.x - p.x;
+            float dz = SM.transform.position.z - p.z;
+            float d = dx * dx + dz * dz;
+            if (d < best)
+            {
+                best = d;
+                nearest = SM;
+            }
+        }
+        return nearest;
+    }
+
     float ProjectionMap(float v)
     {
         // Maps a world x or z to a pixel offset with world 0 at the map center; with a 680-pixel
